A write-structural-feature action keeps its object, value and result pins apart from its general input and output lists. Code that walks only those lists, for example to connect or check every pin, misses the pins that matter most unless the document happens to repeat them there. Callers need a way to ask the action for all of its input pins, and likewise all of its output pins, with the dedicated ones included, no pin object given twice and no empty entries. The existing properties must keep returning what they return today, and asking must not alter the action.

The action has two kinds of pin storage. Input and Output are plain lists, each with its own backing field, while Result, Value and Object are single references that loading fills from the keys "result", "value" and "object". Nothing in those assignments touches the lists. In UML terms the object and the value are inputs of the action and the result is an output, so the general lists look complete to a reader of the model when they are not.

Take a document that gives the action an object pin o and a value pin v and has no entries under the general input key. After loading, Object is o and Value is v, but Input most likely has no entries, so a loop over it does nothing. With the new method, GetAllInputs returns o and then v. If Input instead holds v itself and another pin x, a loop over it today sees v and x and misses o; the new method returns o, v, x, with v appearing once.

The tempting alternative is to add the dedicated pins to Input and Output while loading. I reject that because those lists are settable properties that existing code reads as they are, and they are probably written back out under their own key. Filling them would change what callers get and could put extra entries into saved documents. It would also go stale as soon as someone assigned a new Value. Computing the answer on request avoids all of this, since it always reflects the current properties.

I make these methods and not properties. Each call builds a fresh list, and a property with that behaviour would sit oddly beside the field-backed ones, where adding to the returned list does change the action. With a method, a caller who adds to or sorts the result affects only their own copy. The summary on GetAllInputs says this outright, because it is the one thing a caller could easily assume wrongly.

Both directions need the same work, so one private generic helper, CollectPins, serves them. It takes the general list and the dedicated pins, puts the dedicated ones first and then appends the listed ones in their order. For inputs that means Object, Value, then Input; for outputs, Result, then Output. A fixed order makes the result predictable, and leading with the dedicated pins means that their position does not depend on what the general list holds.

Nulls need care. Object, Value and Result are null when their key is absent, and a setter accepts a null list without complaint. The helper therefore treats a null list as empty and skips null entries, so an action with no pins at all gives an empty list and not an exception. Passing a single null Result through the params array is safe as well: its static type is the pin interface, so the compiler wraps it in a one-element array.

Duplicates are judged by object identity. That is the only sameness I can rely on here, and it never merges two separate pins that merely look alike. The limit is that a pin held fully in one place and referred to by id in another may load as two objects, and then both come back; whether the loader resolves such references to one instance still has to be checked. I state the identity rule in the helper's comment so that nobody reads more into it. The methods also live on the class alone, so code holding the action through its interface has to cast for now.

A test should pin down the o and v case with an empty Input, the overlapping case giving o, v, x, and Result followed by the entries of Output. It should also cover a null Input, an action with no pins, and the fact that Input keeps its own contents after the call, even when the caller adds to the returned list. I also leave a remark at the point where the dedicated pins are loaded, since that is where someone would otherwise be tempted to copy them across.

@@ -6,6 +6,8 @@
  * otherwise they build a new instance and fill it through LoadContent. LoadContent reads each
  * property from the XML under a key equal to its UML name. SaveContent walks the same properties
  * and writes them out, with the two booleans as attributes and the others as child elements.
+ * GetAllInputs and GetAllOutputs combine the dedicated pins with the general pin lists on request;
+ * they only read the properties and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
 
     List<IInputPin> IAction.Input { get => Input; set => Input = value; }
 
+    /// <summary>
+    /// Returns every input pin of the action: Object, then Value, then the pins listed in Input.
+    /// The list is built anew on each call, so changing it does not change the action.
+    /// </summary>
+    public List<IInputPin> GetAllInputs()
+    {
+        return CollectPins(Input, Object, Value);
+    }
+
     private bool _isLocallyReentrant;
 
     public bool IsLocallyReentrant
@@ -127,6 +138,40 @@
     }
 
     List<IOutputPin> IAction.Output { get => Output; set => Output = value; }
+
+    /// <summary>
+    /// Returns every output pin of the action: Result, then the pins listed in Output. As with
+    /// GetAllInputs, the list is built anew on each call.
+    /// </summary>
+    public List<IOutputPin> GetAllOutputs()
+    {
+        return CollectPins(Output, Result);
+    }
+
+    /// <summary>
+    /// Puts the dedicated pins ahead of the listed ones, leaving out nulls and any pin object that
+    /// was already taken. Pins are compared by identity, so two objects describing the same pin
+    /// are both kept.
+    /// </summary>
+    private static List<T> CollectPins<T>(List<T> listed, params T[] dedicated) where T : class
+    {
+        List<T> candidates = new List<T>(dedicated);
+        // The list properties accept null, which counts as an empty list here.
+        if (listed is not null)
+        {
+            candidates.AddRange(listed);
+        }
+        List<T> pins = new List<T>();
+        foreach (T pin in candidates)
+        {
+            if (pin is not null && !pins.Exists(known => ReferenceEquals(known, pin)))
+            {
+                pins.Add(pin);
+            }
+        }
+
+        return pins;
+    }
 
     private List<IExceptionHandler> _handler = new List<IExceptionHandler>();
 
@@ -423,6 +468,8 @@
         Result = OutputPin.Load(File, this, xelem, "result");
         Value = InputPin.Load(File, this, xelem, "value");
         Object = InputPin.Load(File, this, xelem, "object");
+        // These pins are not copied into Input or Output, which keep only what their own keys hold;
+        // GetAllInputs and GetAllOutputs give the combined view.
         StructuralFeature = Xmi.Elements.Uml.StructuralFeature.Load(File, this, xelem, "structuralFeature");
         Context = Classifier.Load(File, this, xelem, "context");
         // Multi-valued members go through LoadList with a per-item factory; the lambda picks the
